Awarding a mystery box prize that is not a treasure through SetTreasureCollected gives the player the Coffee treasure, because every unrecognised prize is treated as Coffee. Such a prize should store nothing and report false. The facts about each treasure (which prize gives it, its name text, its description text) are also spread over three separate lists that must be kept in step by hand, so adding a treasure is easy to get half right. Keep them together in one place. The eight existing treasures must keep their prizes and texts exactly as they are.

I start with SetTreasureCollected, the overload that takes a prize. It declares a local treasure initialised to UltimateMysteryBoxTreasure.Coffee and then switches over Treasure_1 to Treasure_8. There is no default branch, so any other prize falls through with the initial value intact. From there the method cannot tell a real Treasure_1 from something that is no treasure at all.

AreaSkip_3 shows the effect. Under the present lines the switch matches nothing, treasure is still Coffee, and the ownership check runs for Coffee. If the player lacks it, Coffee is stored and the method returns true. If the player already has it, the method returns false. So one non-treasure prize gives two different answers depending on an unrelated treasure, and the first of them writes something permanent that the player never won.

The award command reads the chosen prize from the model, passes it to this method and keeps the result in shouldSkipArea. It probably does so only for treasure prizes, in which case nobody meets the fault in normal play. I would still check that. The model should not depend on it, because a mistaken call leaves a stored treasure behind rather than a visible failure.

The initial Coffee value looks like it is there to satisfy definite assignment: the compiler wants treasure set on every path, and the first enum member was at hand. The honest answer for a prize without a treasure is that there is none, and the method needs a way to express that. Returning false without storing anything fits the existing signature and the existing meaning of true, which is that a new treasure has been stored.

The smallest cure is a default branch that returns false. It would fix the wrong award, but it would leave the shape that makes this code awkward. GetTreasureName has its own switch over the same eight treasures, GetTreasureDescription has another, and the prize mapping is the third. Each has eight cases of three lines, and nothing ties them together. A ninth treasure added to only one or two of them compiles without complaint.

The outcome of such an omission also differs by list. Forgetting the name or description case sends an empty key to Localization. Forgetting the prize case hands out Coffee instead of the new treasure. I would rather have one row per treasure, so that its prize, its name key and its description key are written side by side and a missing treasure is missing everywhere at once.

So I introduce a small private nested class, TreasureInfo, with four fields, and a static readonly array, treasureInfos, with one row for each treasure. I use object initialisers rather than a constructor. Two of the four fields are strings, and positional arguments would let a name key and a description key trade places unnoticed; labelled fields make each row readable by itself. The class stays private because callers only need the methods they already use.

I considered building the keys from the enum names, since most look like the treasure name with a prefix and a Description suffix. The strings rule that out. GoldenPoo uses treasureGoldenTrophy, SunGlasses uses treasureSunGlassess with an extra s, and the Burger description is treasureSurfBurgerDescription while its name is treasureBurger. Those keys presumably exist in the localisation data in just that spelling, so I carry them over character for character and put a comment on the table warning against tidying them.

A dictionary is another candidate, but the rows are looked up in two directions: by treasure for the texts and by prize for the award. That would mean two dictionaries over the same rows, which brings back a little of the duplication. With eight rows, Array.Find is simple and quick enough. It needs a using directive for System. Nothing I write uses a bare name such as Random or Object, which is where System and UnityEngine usually collide.

The lookup by treasure serves both text methods, so it goes in one private helper, FindTreasureInfo. The lookup by prize has a single user and stays inside SetTreasureCollected. Array.Find returns null for a reference type when nothing matches, which is precisely the no-treasure answer I am after. The helper documents that null, and both text methods handle it.

For a treasure value without a row, the text methods today leave treasureString as string.Empty and pass it to Localization.instance.Get. I keep that behaviour, choosing string.Empty when the lookup finds nothing. The treasure screen asks for names and descriptions through these methods, and there is no reason for its results to shift, even for an odd value. Only the award path changes its answer.

Checking a known treasure, Treasure_4 gives Burger under the present switch and Burger from the new row, so the ownership check and the store receive the same treasure as before. GetTreasureDescription for Burger looks up treasureSurfBurgerDescription both before and after. For AreaSkip_3 the new lookup finds no row, and the method returns false before reaching either the ownership check or the store, whether or not the player owns Coffee.

One consequence is worth stating in the method's summary: false now means either a duplicate or a prize without a treasure. A caller that reads false as a repeat draw is still right as long as it passes treasure prizes. Separating the two cases would require a different return type, and that would break the award command's bool assignment, so I leave the signature alone and describe both meanings. The header comment should also say that other prizes are ignored.

Tests should pin the award first. With a data service that owns nothing, AreaSkip_3 must return false and leave the service without any stored treasure, Coffee included. Each of Treasure_1 to Treasure_8 must return true once, store its own treasure, and return false on the second call. For the texts, it is worth checking every treasure's two keys against the literal strings, particularly the three irregular ones, since a slip while gathering them into the table is the main risk here.

@@ -3,8 +3,10 @@
  * descriptions of the eight treasures, and records owned treasures in permanentDataService. The
  * ultimateMysteryBoxPrize field holds the chosen prize. GetUltimateMysteryBoxTypeValue reads that
  * field instead of taking a parameter, so the field must be set first. SetTreasureCollected turns
- * treasure prizes into treasures and stores each treasure only once.
+ * treasure prizes into treasures, stores each treasure only once and ignores all other prizes. The
+ * treasureInfos table ties each treasure to its prize and its localization keys.
  */
+using System;
 using UnityEngine;
 using IoC;
 
@@ -22,6 +24,33 @@
     /// </summary>
     public int minOdsForUltimateMysteryBox = 1;
     public int maxOdsForUltimateMysteryBox = 10000;
+	
+	/// <summary>
+	/// Ties one treasure to the prize that gives it and to the localization keys of its texts.
+	/// </summary>
+	private class TreasureInfo
+	{
+		public UltimateMysteryBoxPrize prize;
+		public UltimateMysteryBoxTreasure treasure;
+		public string nameKey;
+		public string descriptionKey;
+	}
+	
+	/// <summary>
+	/// One row per treasure. Some keys do not follow the treasure's name (GoldenPoo, SunGlasses and
+	/// the Burger description); they must match the localization data, so do not tidy them here.
+	/// </summary>
+	private static readonly TreasureInfo[] treasureInfos =
+	{
+		new TreasureInfo { prize = UltimateMysteryBoxPrize.Treasure_1, treasure = UltimateMysteryBoxTreasure.Coffee, nameKey = "treasureCoffee", descriptionKey = "treasureCoffeeDescription" },
+		new TreasureInfo { prize = UltimateMysteryBoxPrize.Treasure_2, treasure = UltimateMysteryBoxTreasure.SurfBoard, nameKey = "treasureSurfBoard", descriptionKey = "treasureSurfBoardDescription" },
+		new TreasureInfo { prize = UltimateMysteryBoxPrize.Treasure_3, treasure = UltimateMysteryBoxTreasure.BowlingPin, nameKey = "treasureBowlingPin", descriptionKey = "treasureBowlingPinDescription" },
+		new TreasureInfo { prize = UltimateMysteryBoxPrize.Treasure_4, treasure = UltimateMysteryBoxTreasure.Burger, nameKey = "treasureBurger", descriptionKey = "treasureSurfBurgerDescription" },
+		new TreasureInfo { prize = UltimateMysteryBoxPrize.Treasure_5, treasure = UltimateMysteryBoxTreasure.GoldenPoo, nameKey = "treasureGoldenTrophy", descriptionKey = "treasureGoldenTrophyDescription" },
+		new TreasureInfo { prize = UltimateMysteryBoxPrize.Treasure_6, treasure = UltimateMysteryBoxTreasure.CupCake, nameKey = "treasureCupCake", descriptionKey = "treasureCupCakeDescription" },
+		new TreasureInfo { prize = UltimateMysteryBoxPrize.Treasure_7, treasure = UltimateMysteryBoxTreasure.TeddyBear, nameKey = "treasureTeddyBear", descriptionKey = "treasureTeddyBearDescription" },
+		new TreasureInfo { prize = UltimateMysteryBoxPrize.Treasure_8, treasure = UltimateMysteryBoxTreasure.SunGlasses, nameKey = "treasureSunGlassess", descriptionKey = "treasureSunGlassessDescription" }
+	};
 	
 	[Inject]
 	public IPermanentDataService permanentDataService { private get; set; }
@@ -50,35 +79,8 @@
 	
 	public string GetTreasureName(UltimateMysteryBoxTreasure treasure)
 	{
-		string treasureString = string.Empty;
-		// Maps each treasure to its localization key; GoldenPoo uses the treasureGoldenTrophy key.
-		switch(treasure)
-		{
-			case UltimateMysteryBoxTreasure.Coffee:
-				treasureString = "treasureCoffee";
-				break;
-			case UltimateMysteryBoxTreasure.SurfBoard:
-				treasureString = "treasureSurfBoard";
-				break;
-			case UltimateMysteryBoxTreasure.BowlingPin:
-				treasureString = "treasureBowlingPin";
-				break;
-			case UltimateMysteryBoxTreasure.Burger:
-				treasureString = "treasureBurger";
-				break;
-			case UltimateMysteryBoxTreasure.GoldenPoo:
-				treasureString = "treasureGoldenTrophy";
-				break;
-			case UltimateMysteryBoxTreasure.CupCake:
-				treasureString = "treasureCupCake";
-				break;
-			case UltimateMysteryBoxTreasure.TeddyBear:
-				treasureString = "treasureTeddyBear";
-				break;
-			case UltimateMysteryBoxTreasure.SunGlasses:
-				treasureString = "treasureSunGlassess";
-				break;
-		}
+		TreasureInfo info = FindTreasureInfo(treasure);
+		string treasureString = info != null ? info.nameKey : string.Empty;
 		
 		// Returns the localized text that the key looks up, not the key itself.
 		return Localization.instance.Get(treasureString);
@@ -86,39 +88,20 @@
 	
 	public string GetTreasureDescription(UltimateMysteryBoxTreasure treasure)
 	{
-		string treasureString = string.Empty;
-		// Maps each treasure to a description key, which is then looked up in Localization.
-		switch(treasure)
-		{
-			case UltimateMysteryBoxTreasure.Coffee:
-				treasureString = "treasureCoffeeDescription";
-				break;
-			case UltimateMysteryBoxTreasure.SurfBoard:
-				treasureString = "treasureSurfBoardDescription";
-				break;
-			case UltimateMysteryBoxTreasure.BowlingPin:
-				treasureString = "treasureBowlingPinDescription";
-				break;
-			case UltimateMysteryBoxTreasure.Burger:
-				treasureString = "treasureSurfBurgerDescription";
-				break;
-			case UltimateMysteryBoxTreasure.GoldenPoo:
-				treasureString = "treasureGoldenTrophyDescription";
-				break;
-			case UltimateMysteryBoxTreasure.CupCake:
-				treasureString = "treasureCupCakeDescription";
-				break;
-			case UltimateMysteryBoxTreasure.TeddyBear:
-				treasureString = "treasureTeddyBearDescription";
-				break;
-			case UltimateMysteryBoxTreasure.SunGlasses:
-				treasureString = "treasureSunGlassessDescription";
-				break;
-		}
+		TreasureInfo info = FindTreasureInfo(treasure);
+		string treasureString = info != null ? info.descriptionKey : string.Empty;
 		
 		return Localization.instance.Get(treasureString);
 	}
 	
+	
+	/// <summary>
+	/// Returns null when the table has no row for the treasure.
+	/// </summary>
+	private static TreasureInfo FindTreasureInfo(UltimateMysteryBoxTreasure treasure)
+	{
+		return Array.Find(treasureInfos, entry => entry.treasure == treasure);
+	}
 	
 	public int GetOddsForUltimateMysteryBoxPrize(UltimateMysteryBoxPrize prize)
 	{
@@ -208,39 +191,18 @@
 	}
 	
 	/// <summary>
-	/// Treasure_1 to Treasure_8 map in order to Coffee, SurfBoard, BowlingPin, Burger, GoldenPoo,
-	/// CupCake, TeddyBear and SunGlasses.
+	/// Stores the treasure that the prize gives, unless the player already has it. A prize that
+	/// gives no treasure stores nothing and returns false, the same as a duplicate.
 	/// </summary>
 	public bool SetTreasureCollected(UltimateMysteryBoxPrize prize)
 	{
-		UltimateMysteryBoxTreasure treasure = UltimateMysteryBoxTreasure.Coffee;
-		switch(prize)
-		{
-			case UltimateMysteryBoxPrize.Treasure_1:
-				treasure = UltimateMysteryBoxTreasure.Coffee;
-				break;
-			case UltimateMysteryBoxPrize.Treasure_2:
-				treasure = UltimateMysteryBoxTreasure.SurfBoard;
-				break;
-			case UltimateMysteryBoxPrize.Treasure_3:
-				treasure = UltimateMysteryBoxTreasure.BowlingPin;
-				break;
-			case UltimateMysteryBoxPrize.Treasure_4:
-				treasure = UltimateMysteryBoxTreasure.Burger;
-				break;
-			case UltimateMysteryBoxPrize.Treasure_5:
-				treasure = UltimateMysteryBoxTreasure.GoldenPoo;
-				break;
-			case UltimateMysteryBoxPrize.Treasure_6:
-				treasure = UltimateMysteryBoxTreasure.CupCake;
-				break;
-			case UltimateMysteryBoxPrize.Treasure_7:
-				treasure = UltimateMysteryBoxTreasure.TeddyBear;
-				break;
-			case UltimateMysteryBoxPrize.Treasure_8:
-				treasure = UltimateMysteryBoxTreasure.SunGlasses;
-				break;
-		}
+		TreasureInfo info = Array.Find(treasureInfos, entry => entry.prize == prize);
+		if(info == null)
+		{
+			return false;
+		}
+		
+		UltimateMysteryBoxTreasure treasure = info.treasure;
 		
 		// Returns true only when the treasure is new and gets stored. A duplicate returns false
 		// and nothing is written, so callers can tell a repeat draw.
